When a free-style grid has row selection, the ItemSelected checkbox always sits in a cell to the left of the item's content, in both the classic and the responsive markup. Free-style items are often laid out like cards, where a checkbox on the right or above the content suits the design better, and today the generated form has to be altered by hand. Let designers choose on the grid node, under Appearance, whether the checkbox goes left, right or above the content. Left stays the default, and existing grids must generate exactly what they do now.

The position of the selection checkbox is fixed in the generation code. In GridWebForm, when addCheckVariable is true, the string builder receives a row with a cell aligned left and top, then the ItemSelected variable, then the end of that cell and the start of the content cell. Nothing on the node influences that order. The responsive version does the same with WebLayoutHelper: the checkbox cell is written right after the row opens, and the content cell follows it.

For a tabular grid a leading checkbox column is the natural convention, but a free-style grid has no columns of data to line up with. Each item is a block of arbitrary content, and the node lets several of those blocks sit side by side through its column counts. With narrow blocks, a cell on the left takes width from every item, so placing the checkbox above is a reasonable wish, and so is placing it on the right. I want the choice to be a property of the grid, because it is a layout decision made per grid.

I settle on three positions: Left, Right and Top. I leave out a position below the content, since a selection control that comes after a tall item is easy to miss, and it can be added later without disturbing the others. The property is SelectionCellPosition, with a nested enum named in the same suffix style as GridType_Enum, which the file already uses for a choice of this kind.

Left is the first enum member and also the declared DefaultValue. That matters for saved panels, which carry no value for a property that does not exist yet. I expect GetPropertyValue to return the declared default in that case, as it probably does for the other properties declared this way; even if it fell back to the zero value of the type, the result would still be Left.

I consider hiding the property when the grid has no row selection. The attribute that drives visibility takes the name of a source to react to, and I do not know for certain which one would track every condition behind ShouldIncludeRowSelection. A property that stays hidden after selection is switched on would be worse than one that is visible and has no effect. So it stays visible, and its summary comment says that it only matters when row selection is generated.

The simplest way to write the classic markup would be a switch with a full string for each position. I prefer to open the row once, write the selection cell before the content unless the position is Right, and write it after the content when it is Right. For Top, the only extra step is to close the row after the selection cell and open another one. This way the cell itself is written by a single small method, and the three layouts cannot drift apart in alignment or in the variable they use.

Take a grid with row selection whose variable markup is V and whose only child generates X. Under the present lines the item comes out as <TR><TD align="left" valign="top" >V</TD><TD>X</TD></TR>. With the new code and Left, the pieces are appended in smaller chunks, but they join into that same string, character for character, including the space before the closing bracket of the first cell.

With Right, the same grid gives <TR><TD>X</TD><TD align="left" valign="top" >V</TD></TR>. With Top it gives <TR><TD align="left" valign="top" >V</TD></TR><TR><TD>X</TD></TR>. Without row selection, every position gives <TR><TD>X</TD></TR>, which is what the else branch plus the closing tags produce today, because each place that writes the cell also tests addCheckVariable.

The responsive side follows the same pattern. Its checkbox cell needs a little more: the settings supply CheckBoxCellFreeStyleClass, and the variable gets a labelPosition of None. I move those lines unchanged into a method of their own so that the cell can be written either before or after the content cell. Duplicating them in a second branch would work too, but then the class or the label setting could be corrected in one branch and forgotten in the other.

Closing order deserves care there, as the existing comment warns that the End calls must mirror the Begin calls. For Right, the selection cell has to come after the EndTableCell that closes the content cell and before the EndTableRow; placed any earlier it would land inside the content cell. For Top, the first row is ended and a second one begun before the content cell starts, so the existing EndTableRow closes the second row and the nesting stays balanced.

Pop-over controls go in a trailing row of the container table, and that row is written after the content row has ended. It is therefore unaffected by the position: with Top it simply becomes the third row instead of the second. The comments that describe a single row with an optional leading checkbox cell become false, so I rewrite them in both methods, and the header comment gains a sentence about the new choice.

Nothing changes in which variable is bound or in when the checkbox is generated. The name still comes from GetVariableNameFromId with ItemSelected, and the decision still comes from ShouldIncludeRowSelection. Any script or style that looks the checkbox up by its control name should keep working. A custom style that relies on the checkbox being in the first cell would only be affected on grids where someone picks Right, and that still has to be checked in themes that do so.

One point to verify in practice is the Top layout in the classic form, because each item then consists of two table rows. I expect the free-style grid control to accept several rows per item, since its body is ordinary table markup, but a generated panel should be opened in the designer to confirm it. Other nodes refer to this type by name, and one reads its GridSDT; neither use is touched, because the property is purely an addition.

A test should pin the default first: for a grid with row selection and no explicit position, both outputs must equal the present ones exactly. Then, for Right and Top, it should check the order of the ItemSelected variable relative to the content and that rows and cells balance. A last case sets Right or Top on a grid without row selection and expects the same output as Left, with no ItemSelected variable anywhere.

@@ -6,7 +6,8 @@
  * table markup and GetGridAbstractWebForm emits responsive layout markup. Both start from the same
  * property dictionary built by GetPropertiesForGridControl and then wrap each generator child of
  * the section. The per-breakpoint column counts fall back to Columns and are shown only when the
- * root form uses the FlatExtender generator.
+ * root form uses the FlatExtender generator. When row selection is generated, SelectionCellPosition
+ * places the checkbox to the left of the content, to its right or above it, in both outputs.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -139,6 +140,39 @@
 			set { SetPropertyValue("ColumnsLarge", value); }
 		}
 
+		/// <summary>
+		/// Where the row selection cell goes relative to the content of each grid item.
+		/// </summary>
+		public enum SelectionCellPosition_Enum
+		{
+			/// <summary>
+			/// In the same row, before the content cell.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// In the same row, after the content cell.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// In a row of its own, above the content.
+			/// </summary>
+			Top
+		}
+
+		/// <summary>
+		/// Position of the selection checkbox in the classic and the abstract markup. It only has
+		/// an effect when the grid generates row selection.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Selection Cell Position")]
+		[NodePropertyDefinition]
+		[DefaultValue(SelectionCellPosition_Enum.Left)]
+		public SelectionCellPosition_Enum SelectionCellPosition
+		{
+			get { return GetPropertyValue<SelectionCellPosition_Enum>("SelectionCellPosition"); }
+			set { SetPropertyValue("SelectionCellPosition", value); }
+		}
+
 		[BaseClassType(BaseClassTypesEnum.FreeStyleGrid)]
 		[DefaultValue("FreeStyleGrid_WPB")]
 		[Category("Appearance")]
@@ -376,22 +410,22 @@
 			StringBuilder sb = new StringBuilder();
 			Dictionary<string, object> props;
 			bool addCheckVariable;
-			// The markup forms one row. With row selection, the first cell holds the ItemSelected
-			// variable and a second cell holds the content. Without it, a single cell holds
-			// everything. The closing tags after the loop close whichever cell is open last.
+			// Without row selection, a single cell holds everything. With it, the ItemSelected
+			// variable gets a cell of its own: before the content cell (Left), after it (Right) or
+			// in a separate row above it (Top). The content cell is always the one left open for
+			// the loop.
 			GetPropertiesForGridControl(out props, out addCheckVariable);
 
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginFreeStyleGrid(this.GetControlNameFromId("Grid"), (this.Theme != null ? this.Theme.ToString() : string.Empty), maxRows, this.Columns, conditions, orders, 1, 0, props));
-			if (addCheckVariable)
-			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
-			}
-			else
-			{
-				sb.Append("<TR><TD>");
-			}
+			sb.Append("<TR>");
+			if (addCheckVariable && this.SelectionCellPosition != SelectionCellPosition_Enum.Right)
+			{
+				AppendSelectionCell(sb);
+
+				if (this.SelectionCellPosition == SelectionCellPosition_Enum.Top)
+					sb.Append("</TR><TR>");
+			}
+			sb.Append("<TD>");
 
 			foreach (var child in ((FreeStyleSectionNode)GetChildByType<FreeStyleSectionNode>()).Children)
 			{
@@ -399,7 +433,10 @@
 				if (child is IWebFormGenerator)
 					sb.Append((child as IWebFormGenerator).GetWebForm(webFormPart));
 			}
-			sb.Append("</TD></TR>");
+			sb.Append("</TD>");
+			if (addCheckVariable && this.SelectionCellPosition == SelectionCellPosition_Enum.Right)
+				AppendSelectionCell(sb);
+			sb.Append("</TR>");
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndFreeStyleGrid());
 
 			return sb.ToString();
@@ -435,6 +472,33 @@
 
 			addCheckVariable = this.ShouldIncludeRowSelection();
 		}
+
+		/// <summary>
+		/// Appends the complete classic cell that holds the ItemSelected variable.
+		/// </summary>
+		private void AppendSelectionCell(StringBuilder sb)
+		{
+			sb.Append("<TD align=\"left\" valign=\"top\" >");
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("ItemSelected")));
+			sb.Append("</TD>");
+		}
+
+		/// <summary>
+		/// Appends the complete abstract layout cell that holds the ItemSelected variable.
+		/// </summary>
+		private void AppendAbstractSelectionCell(StringBuilder sb)
+		{
+			WebPanelDesignerSettings settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+			Dictionary<string, object> attributes = new Dictionary<string, object>();
+			// The selection checkbox is rendered without a label, inside a cell whose class
+			// comes from the designer's web panel settings.
+			attributes["labelPosition"] = "None";
+
+			sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, settings.CheckBoxCellFreeStyleClass));
+			sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, attributes));
+			sb.Append(WebLayoutHelper.EndTableCell());
+		}
+
 		#region Abstract
 		protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -459,23 +523,22 @@
 			props["multi_columns_lg"] = this.ColumnsLarge;
 
 			sb.Append(WebLayoutHelper.BeginGrid(this.GetControlNameFromId("Grid"), (this.Theme != null ? this.Theme.ToString() : string.Empty), maxRows, conditions, orders, props));
-			// Layout nests as grid, then a full-width container table, then a row. The row holds
-			// an optional checkbox cell and a content cell that wraps a responsive table. Each End
-			// call must close these in the reverse order of the Begin calls.
+			// Layout nests as grid, then a full-width container table, then a row with a content
+			// cell that wraps a responsive table. The optional checkbox cell goes before or after
+			// the content cell, or in a row of its own above it, as SelectionCellPosition says.
+			// Each End call must close these in the reverse order of the Begin calls.
 			sb.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
 			sb.Append(WebLayoutHelper.BeginTableRow());
 
-			if (addCheckVariable)
-			{
-				WebPanelDesignerSettings settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-				Dictionary<string, object> attributes = new Dictionary<string, object>();
-				// The selection checkbox is rendered without a label, inside a cell whose class
-				// comes from the designer's web panel settings.
-				attributes["labelPosition"] = "None";
-
-				sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, settings.CheckBoxCellFreeStyleClass));
-				sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, attributes));
-				sb.Append(WebLayoutHelper.EndTableCell());
+			if (addCheckVariable && this.SelectionCellPosition != SelectionCellPosition_Enum.Right)
+			{
+				AppendAbstractSelectionCell(sb);
+
+				if (this.SelectionCellPosition == SelectionCellPosition_Enum.Top)
+				{
+					sb.Append(WebLayoutHelper.EndTableRow());
+					sb.Append(WebLayoutHelper.BeginTableRow());
+				}
 			}
 
 			sb.Append(WebLayoutHelper.BeginTableCell());
@@ -497,6 +560,8 @@
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
 
 			sb.Append(WebLayoutHelper.EndTableCell());
+			if (addCheckVariable && this.SelectionCellPosition == SelectionCellPosition_Enum.Right)
+				AppendAbstractSelectionCell(sb);
 			sb.Append(WebLayoutHelper.EndTableRow());
 
 			// Pop-over controls go in a separate trailing row inside a section classed as
